A book author finds a broken reference only when a player reaches it. A turnto link to a section that does not exist, a pickup or drop of a gameID the book does not define, an image with no size in imageMeta, or an achievement that requires an unknown gameID all load without complaint. Each one breaks the story at the point it is used. A partial or clashing sectionMap is not noticed either.

The book should be able to report every such problem at once, without building sections or needing a character. The report should be sorted and readable, so tests and tooling can check a book before it ships.

Today the book does almost nothing when it loads. The constructor decodes the JSON and keeps the four tables: sections, sectionMap, gameObjects and imageMeta. It also copies each gameObjects key into its record as "gameID". Nothing checks that the records point at things that exist. Every reference in a section is resolved late. cacheSectionWithID looks up sections[string.Empty + sectionID] and passes whatever it gets, possibly null, to the BBSection constructor. A pickup probably reaches BBCharacter.pickupItemWithID, which fetches the record through gameObjectWithID, and that returns null for an unknown gameID. imageSizeForKey quietly returns Vector2.zero for an image missing from imageMeta. So a typo in a book file shows up only on the path a player happens to take, and usually as a crash or a blank picture rather than a message.

The book's own format is documented at the top of the file. That is enough to know which references matter. A turnto record carries value.sectionID, which should be a key of sections. Pickup and drop records carry value.gameID, which should be a key of gameObjects. An image record's value should be a key of imageMeta. An achievement's "required" list names gameIDs. The sectionMap holds the display ID for each section when random display IDs are on. All of these can be checked from the tables the book already holds, without touching BBGameController or the character.

That matters for the design. sectionWithID and cacheSectionWithID both read BBGameController.instance.character, so building every section to find bad links would need a live game and would fill the cache as a side effect. I want a check that walks the raw records instead. It should never construct a BBSection, so it works on a bare book, for example one built straight from a resource name in a test.

I also want it to report rather than throw. One bad link should not hide the next nine. So the check returns an ArrayList of plain strings, one per problem, and an empty list when the book is sound. Each line names where the problem sits: the section key and record index, the gameObject key, or the display ID. The list is sorted at the end. Hashtable order is not stable, and an unsorted report would be awkward to assert against. The sort is a plain string sort, so "section 10" comes before "section 2". That is deterministic, which is all a test needs.

Take a book whose sections hold "1" and "2", where section "1" has one record, {"type":"turnto","value":{"link":"Go","sectionID":"3"}}. Today it loads fine, and sectionWithID(1) builds fine too. The failure waits until the player follows the link and sections["3"] comes back null. With the new check, the report holds exactly "section 1, record 0: turnto leads to missing section 3". The target is joined with string.Empty before the lookup, the same way cacheSectionWithID forms its key. A sectionID written as a JSON number rather than text therefore still finds its section, because string concatenation gives "2" for 2.0. A turnto whose value has no sectionID at all is reported with an empty target.

For pickup and drop I check value.gameID against gameObjects. I deliberately leave plus and minus out. Their gameID, such as "gold" with a modifierID "loot", probably names a stat the character keeps rather than an object the book must define, and flagging it would likely produce false alarms. I also leave out filter values, which may name things other than items, and gameEngineCommand strings, which the game engine interprets. Record types the check does not know are passed over, not reported. The header's list of record types is only examples, and BBSection probably reads more.

Images are checked against imageMeta. imageMeta may be absent from a book, in which case the field is null and imageSizeForKey would throw. The check therefore treats a null imageMeta as "no image is listed" and reports each image record. I leave imageSizeForKey itself as it is, since its behaviour is not what this work is about.

For sectionMap, the check does nothing when the book has none. When the book has one, every section key should have a display ID. Two sections sharing a display ID would show the reader the same number for different places. Rather than report "section B clashes with section A", which would depend on which one the Hashtable yielded first, I gather the section keys per display ID and report each shared one once, with its sections sorted. With sectionMap {"1":"1","2":"1"} and sections "1" and "2", the report is "display ID 1 is shared by sections 1, 2". With {"1":"1"} alone, it is "section 2: no display ID in sectionMap". That is a problem only when random display IDs are on, but a map that exists and is partial is worth flagging either way.

For gameObjects, a record without a string "type" is reported. gameObjectsOfType compares type.Equals(record["type"]), so such an object can never be found by type, and nothing else in the book flags it. Any "required" list is then checked entry by entry against gameObjects. The constructor already writes into every gameObjects value as a Hashtable, so a value that is not one fails at load. The check can therefore treat each record as non-null.

A section whose value is not a list, or a record that is not an object, is reported rather than skipped. cacheSectionWithID would pass null records to BBSection in the first case, which is the kind of surprise this is meant to catch. The check does assume sections and gameObjects exist. The constructor already dereferences gameObjects, and a book without sections cannot be played, so guarding those is not part of this work.

Nothing a caller does today changes. The constructor, sectionWithID, cacheSectionWithID, gameObjectWithID, gameObjectsOfType and imageSizeForKey keep their code. The new public method is the only addition to the surface, and its helpers stay private. The header comment and the class summary get a sentence each, so a reader of the format learns that the book can be checked.

A test should load a small book with one dangling turnto, one pickup of an unknown gameID, one image missing from imageMeta, one achievement requiring an unknown gameID, a typeless gameObject and a sectionMap with a shared display ID. It should assert the exact sorted list. The existing test book should report an empty list, and the test should confirm that the section cache stays untouched, with no character needed.

@@ -25,10 +25,12 @@
 //   achievements (BBAchievement): type "achievement" or "imageAchievement", gameID, name,
 //     gameCenterID (number), thumbnail, required (list of gameIDs), count; image ones add file
 //     (or image), the image that gains them.
+// problems() lists what the book refers to but lacks (missing sections, gameIDs, imageMeta and
+// display IDs), so a book can be checked before anyone plays it.
 
 /// <summary>
 /// A book loaded from the game's resources. Sections are built when first asked for (BBSection
-/// reads the character then) and cached.
+/// reads the character then) and cached. problems() checks the raw records without building any.
 /// </summary>
 public class BBBook
 {
@@ -88,6 +90,61 @@
 	}
 	
 	/// <summary>
+	/// Everything the book points at but lacks: turnto links to missing sections, pickups and
+	/// drops of unknown gameIDs, images without imageMeta, achievements requiring unknown
+	/// gameIDs, typeless gameObjects, and sections missing from or sharing a display ID in
+	/// sectionMap. One line per problem, sorted; empty when the book is sound. Builds no
+	/// sections, so it needs no character.
+	/// </summary>
+	public ArrayList problems()
+	{
+		ArrayList result = new ArrayList();
+		foreach (DictionaryEntry entry in sections) {
+			ArrayList records = entry.Value as ArrayList;
+			if (records == null) {
+				result.Add("section " + entry.Key + ": records are not a list");
+				continue;
+			}
+			for (int i = 0; i < records.Count; i++) {
+				string problem = recordProblem(records[i] as Hashtable);
+				if (problem != null) {
+					result.Add("section " + entry.Key + ", record " + i + ": " + problem);
+				}
+			}
+		}
+		addSectionMapProblems(result);
+		addGameObjectProblems(result);
+		result.Sort();
+		return result;
+	}
+	
+	private string recordProblem(Hashtable record)
+	{
+		if (record == null) {
+			return "not an object";
+		}
+		string type = record["type"] as string;
+		Hashtable value = record["value"] as Hashtable;
+		if (type == "turnto") {
+			object target = value == null ? null : value["sectionID"];
+			if (target == null || sections[string.Empty + target] == null) {
+				return "turnto leads to missing section " + target;
+			}
+		} else if (type == "pickup" || type == "drop") {
+			string gameID = value == null ? null : value["gameID"] as string;
+			if (gameID == null || gameObjects[gameID] == null) {
+				return type + " of unknown gameID " + gameID;
+			}
+		} else if (type == "image") {
+			string image = record["value"] as string;
+			if (image == null || imageMeta == null || imageMeta[image] == null) {
+				return "image " + image + " has no entry in imageMeta";
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// The record of an item, enemy or achievement; null when the book has none.
 	/// </summary>
 	public Hashtable gameObjectWithID(string gameID)
@@ -107,6 +164,25 @@
 		return result;
 	}
 	
+	private void addGameObjectProblems(ArrayList result)
+	{
+		foreach (DictionaryEntry entry in gameObjects) {
+			Hashtable record = entry.Value as Hashtable;
+			if (!(record["type"] is string)) {
+				result.Add("gameObject " + entry.Key + ": no type");
+			}
+			ArrayList required = record["required"] as ArrayList;
+			if (required == null) {
+				continue;
+			}
+			foreach (object gameID in required) {
+				if (gameObjects[string.Empty + gameID] == null) {
+					result.Add("gameObject " + entry.Key + ": requires unknown gameID " + gameID);
+				}
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Width and height from imageMeta; zero when the image is not listed.
 	/// </summary>
@@ -118,4 +194,33 @@
 		}
 		return new Vector2(Convert.ToSingle(meta["width"]), Convert.ToSingle(meta["height"]));
 	}
+	
+	private void addSectionMapProblems(ArrayList result)
+	{
+		if (sectionMap == null) {
+			return;
+		}
+		Hashtable owners = new Hashtable();
+		foreach (DictionaryEntry entry in sections) {
+			object displayID = sectionMap[entry.Key];
+			if (displayID == null) {
+				result.Add("section " + entry.Key + ": no display ID in sectionMap");
+				continue;
+			}
+			string display = string.Empty + displayID;
+			ArrayList sharing = owners[display] as ArrayList;
+			if (sharing == null) {
+				sharing = new ArrayList();
+				owners[display] = sharing;
+			}
+			sharing.Add(entry.Key);
+		}
+		foreach (DictionaryEntry entry in owners) {
+			ArrayList sharing = entry.Value as ArrayList;
+			if (sharing.Count > 1) {
+				sharing.Sort();
+				result.Add("display ID " + entry.Key + " is shared by sections " + string.Join(", ", (string[])sharing.ToArray(typeof(string))));
+			}
+		}
+	}
 }
